BaseValue on PropertyAlignment and DecimalPosition on PropertyAlignmentHorizontal are only reachable as text, although both often hold plain numbers. Code that positions something has to convert by itself, and on a machine whose culture uses a decimal comma it easily writes "12,5" into a template or reads "12.5" back as 125. Callers should be able to read and write these two values as numbers with the same result under every culture, and to tell when the text is not a plain number, such as a formula. The existing string properties must keep working exactly as they do.

Both BaseValue and DecimalPosition are thin string properties. Their getters return whatever GetProperty hands back, and their setters pass the caller's string to SetProperty without looking at it. That is right for a template model, where a property can probably hold an expression as well as a literal. It also means the classes give no help with the most ordinary case, a position or base value that is simply a number.

The cost falls on every caller. Someone with a decimal in hand will naturally write DecimalPosition = position.ToString(), and that call uses the current culture. With 12.5 under a German culture the property receives "12,5", while the same program under an English culture stores "12.5". Reading has the mirror problem: decimal.Parse("12.5") under the German culture treats the point as a group separator and returns 125, with no exception to give the mistake away. A template should not depend on the regional settings of the machine that touched it.

I want the alignment classes to own this conversion, because they are the ones that know these values end up in a template. So each of the two classes gets a pair of methods, one that reads the value as a nullable decimal and one that writes a decimal. With the new methods, 12.5 is stored as "12.5" under any culture, and "12.5" reads back as 12.5. The point as decimal separator is what the template syntax probably expects; that is worth confirming against a saved project before release, but a fixed format is needed in any case.

Changing the type of the existing properties is not an option. Callers assign strings today, and a numeric type would shut out formulas altogether. A second set of numeric properties beside the string ones is tempting, but these classes carry JsonConstructor and are meant for deserialization, so a new public property could well turn up in the serialized form and describe the same value twice. Methods avoid that question entirely, and they also signal that a conversion takes place.

The read side needs an answer for text that is not a number. Throwing would be unfriendly, since a formula is a legitimate value and not an error. Returning zero would be worse, because zero is a perfectly good position. Null says exactly what is known: there is no plain number here, and the caller can still look at the string property. An unset value, if GetProperty yields null or an empty string for it, comes out the same way, because decimal.TryParse returns false for both. A number too large for decimal also gives null.

The accepted number styles matter more than they first appear to. The usual NumberStyles.Number permits group separators, and in the invariant culture the comma is one, so "1,5" would silently become 15. That is the same kind of quiet corruption I am trying to remove, and templates already written with a decimal comma are exactly where it would strike. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" then gives null, " -3.25 " gives -3.25, and "1e3" gives null as well, since an exponent is not something I expect in a position.

I choose decimal over double for the writing side. A decimal formatted with the invariant culture never switches to exponent notation, whereas a very small double can, and the reader here would then reject what the writer produced. With decimal the round trip is exact, including the scale: 12.50m is stored as "12.50" and reads back as an equal value. Callers holding a double have to cast, which is a small price and makes the conversion visible.

The parsing and formatting live in one small internal helper used by both classes, so the style rules and the culture cannot drift apart between them. The methods go through the existing string properties and do not call GetProperty and SetProperty again with their own names, which keeps one path to each stored value. Table fields and crosstab cells already hand out PropertyAlignmentHorizontal, and data graphic bars hand out PropertyAlignment, so they gain the numeric access without any change of their own.

Tests should run under a culture with a decimal comma, since under an English one most mistakes would stay hidden. They should pin that writing 12.5 leaves "12.5" in the string property, that reading it returns 12.5, and that "1,5", an empty string and a formula text all return null. One more check should assign a formula through each string property and read it back unchanged, to hold the promise that the text access is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -8,6 +9,10 @@
     ///     Represents the <b>PropertyAlignment</b> object model element of a List &amp; Label project template.
     ///   </para>
     /// </summary>
+    /// <remarks>
+    ///   The properties hold text as it stands in the project template. Where <see cref="BaseValue" /> is a plain
+    ///   number, the <c>AsNumber</c> methods read and write it independently of the current culture.
+    /// </remarks>
     public class PropertyAlignment : DomItem
     {
         // For deserialization
@@ -43,6 +48,22 @@
         }
 
         /// <summary>
+        ///   Gets <see cref="BaseValue" /> as a number, or <c>null</c> if it is not a plain number (e.g. a formula).
+        /// </summary>
+        public decimal? GetBaseValueAsNumber()
+        {
+            return AlignmentNumber.Parse(BaseValue);
+        }
+
+        /// <summary>
+        ///   Sets <see cref="BaseValue" /> to a number, written the same way under every culture.
+        /// </summary>
+        public void SetBaseValueAsNumber(decimal value)
+        {
+            BaseValue = AlignmentNumber.Format(value);
+        }
+
+        /// <summary>
         ///   <para>
         ///     Gets or sets the value of the <b>BaseLine</b> property of the <see cref="LlObjPropertyAlignment" /> object.
         ///   </para>
@@ -54,6 +75,27 @@
             // the same element.
             get { return new PropertyLine(GetObject(nameof(BaseLine))); }
             internal set { ReplaceObject(nameof(BaseLine), value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between numbers and the culture-independent text stored in alignment properties.
+    /// </summary>
+    internal static class AlignmentNumber
+    {
+        // Group separators are not allowed: with them "1,5" would silently be read as 15.
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        internal static string Format(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -80,5 +122,21 @@
             get { return GetProperty(nameof(DecimalPosition)); }
             set { SetProperty(nameof(DecimalPosition), value); }
         }
+
+        /// <summary>
+        /// Gets <see cref="DecimalPosition" /> as a number, or <c>null</c> if it is not a plain number (e.g. a formula).
+        /// </summary>
+        public decimal? GetDecimalPositionAsNumber()
+        {
+            return AlignmentNumber.Parse(DecimalPosition);
+        }
+
+        /// <summary>
+        /// Sets <see cref="DecimalPosition" /> to a number, written the same way under every culture.
+        /// </summary>
+        public void SetDecimalPositionAsNumber(decimal value)
+        {
+            DecimalPosition = AlignmentNumber.Format(value);
+        }
     }
 }
